The champions ranking row is hard to maintain. Each of the five menu types repeats the same filtering with its own description and icon mixed in. The layout of the smaller cards is written out twice, once for second place and once for the rest, and the two copies already disagree by half a unit, so the row is unevenly spaced. Rework the list build so each menu type is described in one place and all cards after the first share one layout, evenly spaced. The second card may shift by that half unit; filtering, order, texts, icons and all other placement must stay as they are.

SetScroll does three jobs in one body: it picks the entries for the chosen menu type, it places a clone per entry, and it fills the clone. The first two are where the repetition sits. The switch on m_eBottonType has five branches that differ only in the eCategoryPlayerRank they compare with, the description key and the icon name. Everything else in each branch is the same: compare, add to pData, set szDesc, set szTypeIcon.

That shape also hides what the code means. szDesc and szTypeIcon are properties of the menu type, known before the first entry is looked at, yet they are assigned again for every entry that matches. A reader has to work out that only one category can match per call before trusting the values left after the loop. The comment above them exists only to explain that.

The layout has the same trouble in a worse form. The branch for i > 1 and the branch for i == 1 move the same nation, emblem, team name, background and my-player marker by the same amounts. Only the x formula differs: (i * 234) + 39.5f against (i * 245) + 29. Because i is always 1 in the second branch, that formula is just the constant 274 written in a roundabout way.

With four cards the present x values are 10, 274, 507.5 and 741.5. The step from the second to the third is 233.5, while from the third to the fourth it is 234. If the second card used the general formula it would sit at 273.5 and every step after it would be 234. I see nothing in these lines that gives a reason for the half unit, so it is probably a leftover of tuning two copies by hand.

I therefore want one record per menu type and one placement routine. The record, CategoryStyle, holds the menu type, the rank category, the description key and the icon name, and a static array lists the five of them. Adding a menu type then means one enum value and one row, and the whole mapping can be read at a glance instead of being spread over some fifty lines of switch.

I considered keeping a switch that only returns the three values. It would work, but each case would still need several statements, and the reader would again compare five blocks by eye. Indexing the array directly with the enum value is shorter still, but it ties the order of the rows to the order of the enum without saying so. A Dictionary is more machinery than five rows deserve. A small linear search that matches on m_eType has none of these drawbacks.

NONE and LAST need care. Today they match no case, so pData stays empty, no clone is made, and the code still goes on to the template activation that follows. I keep that path: FindCategoryStyle returns null for them, and the filter condition checks for null before it reads the rank. I do not return early from SetScroll on null, because that would skip the handling of m_dbcScrollItem after the filter and could leave the template in a different state.

The null style is also safe further down. The score text and the type icon read from pStyle inside the loop over pData, and pData only gains entries when the style was found. So any pass that reaches those two assignments has a style. I put a comment where the style is looked up that says so, since otherwise the missing check there could look like an oversight.

For filtering, take a source list of a goal entry with value 12, an assist entry with value 9 and a goal entry with value 7, with GOAL selected. The present switch keeps the first and third, and leaves szDesc as "$KeyString:UI_RANK_menu_22" and szTypeIcon as "PR_top_icon01_02". The new condition keeps the same two in the same order, and both cards read the same key and icon from the GOAL row. The ranks still come out as 1 and 2, because they are taken from the position in pData.

PlaceItem takes a clone and its index. Index 0 is the plain case: x is 10, y and z come from the template, and nothing else is touched. That matches the present else branch, where i * 254 is always zero. Every other index gets the general x formula, the 16 unit drop, and the moved and resized parts. The grey rank background and the 0.8 card scale belong there too, since their present condition, i != 0, is exactly the same split.

Order inside the loop matters a little. The placement has to run right after the clone is added, and it reads the clone's own positions, such as the nation's x and the marker's width, before adjusting them. These are relative changes, so they must be applied once per clone. Each clone is placed once in its pass, so the marker width is multiplied by 0.87 once, as now. The emblem sprite name and team name are set later and do not depend on the placement.

I read each part's position into a local Vector3 before building the new one, which is what makes the routine readable compared with the long repeated member chains. For the my-player marker I add an offset of 5 and 13 with z left at zero, which equals the present component by component sum. The numbers themselves stay literal, since each is now used in one place and the comment on PlaceItem explains the row as a whole.

Some comments become false and have to follow. The description of the menu type enum speaks of a switch in SetScroll, and the notes about values left after the filtering loop and about separate positions for item 1 no longer fit. The file header should also say where the category data and the layout live, because those are the two things someone opening this class will most likely want to change.

A test would mostly be a scene check, as the clones come from NGUI. It should build a row of four cards and pin x at 10, 273.5, 507.5 and 741.5, with every card but the first 16 units lower, grey in the rank background and scaled to 0.8. It should then go through all five menu types with a mixed source list and check the kept entries, the description and the icon for each. A last case should set NONE and expect no clones.

@@ -2,7 +2,9 @@
  * Builds a horizontal champions player ranking from the league manager's player list, keeping only
  * entries whose rank category matches the selected menu type. SetScroll clears earlier items,
  * filters the shared m_tlChampLeaguePlayerInfo list and clones the m_dbcScrollItem template once
- * per kept entry under the draggable panel. It then places each clone by hand and fills it. Start
+ * per kept entry under the draggable panel. It then places each clone by hand and fills it. What a
+ * menu type keeps and shows is listed in m_pCategoryStyle, and the layout of the row is in
+ * PlaceItem. Start
  * must run before ClearScroll or SetScroll, because ResetScrollPos restores the panel position and
  * clip range captured there; before that they would reset to zero. Start also sets the type to
  * MOM, overwriting any value given through BottoneType beforehand.
@@ -34,8 +36,8 @@
 	private Vector4 m_vScrollClipPos = Vector4.zero;
 
 	/// <summary>
-	/// Selects which eCategoryPlayerRank SetScroll keeps. NONE and LAST match no case in its
-	/// switch, so they produce an empty list.
+	/// Selects which eCategoryPlayerRank SetScroll keeps. NONE and LAST have no row in
+	/// m_pCategoryStyle, so they produce an empty list.
 	/// </summary>
 	public enum PLAYERRECORDMENUTYPE
 	{
@@ -51,6 +53,30 @@
 	private PLAYERRECORDMENUTYPE m_eBottonType = PLAYERRECORDMENUTYPE.NONE;
 
 	/// <summary>
+	/// Everything that differs between menu types: the rank category to keep, the description shown
+	/// after the score and the icon sprite.
+	/// </summary>
+	private class CategoryStyle
+	{
+		public PLAYERRECORDMENUTYPE m_eType;
+		public eCategoryPlayerRank m_eRank;
+		public string m_szDesc;
+		public string m_szTypeIcon;
+	}
+
+	/// <summary>
+	/// One row per menu type. Rows are found by m_eType, so their order does not matter.
+	/// </summary>
+	private static readonly CategoryStyle[] m_pCategoryStyle = new CategoryStyle[]
+	{
+		new CategoryStyle { m_eType = PLAYERRECORDMENUTYPE.MOM, m_eRank = eCategoryPlayerRank.eCategoryPlayerRank_ManOfMatch, m_szDesc = "$KeyString:UI_RANK_menu_24", m_szTypeIcon = "PR_top_icon05" },
+		new CategoryStyle { m_eType = PLAYERRECORDMENUTYPE.GOAL, m_eRank = eCategoryPlayerRank.eCategoryPlayerRank_Goal, m_szDesc = "$KeyString:UI_RANK_menu_22", m_szTypeIcon = "PR_top_icon01_02" },
+		new CategoryStyle { m_eType = PLAYERRECORDMENUTYPE.ASSIST, m_eRank = eCategoryPlayerRank.eCategoryPlayerRank_Assist, m_szDesc = "$KeyString:UI_RANK_menu_21", m_szTypeIcon = "PR_top_icon02" },
+		new CategoryStyle { m_eType = PLAYERRECORDMENUTYPE.INTERCEPT, m_eRank = eCategoryPlayerRank.eCategoryPlayerRank_Intercept, m_szDesc = "$KeyString:UI_RANK_menu_23", m_szTypeIcon = "PR_top_icon03" },
+		new CategoryStyle { m_eType = PLAYERRECORDMENUTYPE.GOODDEFENSE, m_eRank = eCategoryPlayerRank.eCategoryPlayerRank_GoodDefense, m_szDesc = "$KeyString:UI_RANK_menu_25", m_szTypeIcon = "PR_top_icon04" },
+	};
+
+	/// <summary>
 	/// Only stores the choice; SetScroll must be called afterwards for the list to change.
 	/// </summary>
 	public PLAYERRECORDMENUTYPE BottoneType
@@ -109,70 +135,17 @@
 		List<T_stStatistics_PlayerRanksInGame> pData = new List<T_stStatistics_PlayerRanksInGame>();
 
 
-		// Every matching entry overwrites these. Each switch branch keeps a single category, so
-		// the values left after the loop fit every built item. If nothing matches they stay empty,
-		// but then no items are built.
-		string szDesc = string.Empty;
-		string szTypeIcon = string.Empty;
+		// Null for NONE and LAST. Nothing is kept then, so no item is built that would read it.
+		CategoryStyle pStyle = FindCategoryStyle(m_eBottonType);
+
 		// Filtering keeps the source order, so the rank shown below is the position in this
 		// filtered list, not a value read from the data.
 		for (int i = 0; i < utilSingleTon<RenewalLeagueMgr>.Instance.m_tlChampLeaguePlayerInfo.Count; i++)
 		{
-			switch (m_eBottonType)
-			{
-				case PLAYERRECORDMENUTYPE.ASSIST:
-					{
-						if (eCategoryPlayerRank.eCategoryPlayerRank_Assist == utilSingleTon<RenewalLeagueMgr>.Instance.m_tlChampLeaguePlayerInfo[i].m_eCategoryPlayerRank)
-						{
-							pData.Add(utilSingleTon<RenewalLeagueMgr>.Instance.m_tlChampLeaguePlayerInfo[i]);
-							szDesc = "$KeyString:UI_RANK_menu_21";
-							szTypeIcon = "PR_top_icon02";
-						}
-					}
-					break;
-				case PLAYERRECORDMENUTYPE.GOAL:
-					{
-						if (eCategoryPlayerRank.eCategoryPlayerRank_Goal == utilSingleTon<RenewalLeagueMgr>.Instance.m_tlChampLeaguePlayerInfo[i].m_eCategoryPlayerRank)
-						{
-							pData.Add(utilSingleTon<RenewalLeagueMgr>.Instance.m_tlChampLeaguePlayerInfo[i]);
-							szDesc = "$KeyString:UI_RANK_menu_22";
-							szTypeIcon = "PR_top_icon01_02";
-						}
-					}
-					break;
-				case PLAYERRECORDMENUTYPE.GOODDEFENSE:
-					{
-						if (eCategoryPlayerRank.eCategoryPlayerRank_GoodDefense == utilSingleTon<RenewalLeagueMgr>.Instance.m_tlChampLeaguePlayerInfo[i].m_eCategoryPlayerRank)
-						{
-							pData.Add(utilSingleTon<RenewalLeagueMgr>.Instance.m_tlChampLeaguePlayerInfo[i]);
-							szDesc = "$KeyString:UI_RANK_menu_25";
-							szTypeIcon = "PR_top_icon04";
-						}
-					}
-					break;
-				case PLAYERRECORDMENUTYPE.INTERCEPT:
-					{
-						if (eCategoryPlayerRank.eCategoryPlayerRank_Intercept == utilSingleTon<RenewalLeagueMgr>.Instance.m_tlChampLeaguePlayerInfo[i].m_eCategoryPlayerRank)
-						{
-							pData.Add(utilSingleTon<RenewalLeagueMgr>.Instance.m_tlChampLeaguePlayerInfo[i]);
-							szDesc = "$KeyString:UI_RANK_menu_23";
-							szTypeIcon = "PR_top_icon03";
-						}
-					}
-					break;
-				case PLAYERRECORDMENUTYPE.MOM:
-					{
-						if (eCategoryPlayerRank.eCategoryPlayerRank_ManOfMatch == utilSingleTon<RenewalLeagueMgr>.Instance.m_tlChampLeaguePlayerInfo[i].m_eCategoryPlayerRank)
-						{
-							pData.Add(utilSingleTon<RenewalLeagueMgr>.Instance.m_tlChampLeaguePlayerInfo[i]);
-							szDesc = "$KeyString:UI_RANK_menu_24";
-							szTypeIcon = "PR_top_icon05";
-						}
-					}
-					break;
-
-			}
-
+			if (null != pStyle && pStyle.m_eRank == utilSingleTon<RenewalLeagueMgr>.Instance.m_tlChampLeaguePlayerInfo[i].m_eCategoryPlayerRank)
+			{
+				pData.Add(utilSingleTon<RenewalLeagueMgr>.Instance.m_tlChampLeaguePlayerInfo[i]);
+			}
 		}
 		// The template is activated before cloning so that the copies made by NGUITools.AddChild
 		// start active. It is deactivated after the loop so that only the clones show.
@@ -182,45 +155,7 @@
 		{
 			m_pScrollItem.Add(NGUITools.AddChild(m_dbpScroll.gameObject, m_dbcScrollItem.gameObject).GetComponent<RenewalChampionsPlayerItem>());
 
-			// Item 0 sits at x=10 at full size. Item 1 sits at 1*245+29=274, and items 2 and up at
-			// i*234+39.5 (2 gives 507.5, 3 gives 741.5). Items from 1 on are lowered 16 units, get
-			// nation, emblem and team name moved to fixed heights and a resized team background,
-			// and have the my-player marker narrowed to 0.87 of its width.
-			if (i > 1)
-			{
-				m_pScrollItem[i].transform.localPosition = new Vector3((i * 234) + 39.5f, m_dbcScrollItem.transform.localPosition.y - 16f, m_dbcScrollItem.transform.localPosition.z);
-
-				m_pScrollItem[i].m_sprNation.transform.localPosition = new Vector3(m_pScrollItem[i].m_sprNation.transform.localPosition.x - 5f , -334f, m_pScrollItem[i].m_sprNation.transform.localPosition.z);
-				m_pScrollItem[i].m_sprEmblem.transform.localPosition = new Vector3(m_pScrollItem[i].m_sprEmblem.transform.localPosition.x, -333f, m_pScrollItem[i].m_sprEmblem.transform.localPosition.z);
-				m_pScrollItem[i].m_lblTeamName.transform.localPosition = new Vector3(m_pScrollItem[i].m_lblTeamName.transform.localPosition.x, -333f, m_pScrollItem[i].m_lblTeamName.transform.localPosition.z);
-				m_pScrollItem[i].m_sprMyTemBG.transform.localScale = new Vector3(225f, 362f, 1f);
-				m_pScrollItem[i].m_sprMyPlayer.transform.localScale = new Vector3(m_pScrollItem[i].m_sprMyPlayer.transform.localScale.x * 0.87f, m_pScrollItem[i].m_sprMyPlayer.transform.localScale.y, m_pScrollItem[i].m_sprMyPlayer.transform.localScale.z);
-				m_pScrollItem[i].m_sprMyPlayer.transform.localPosition = new Vector3(m_pScrollItem[i].m_sprMyPlayer.transform.localPosition.x + 5f, m_pScrollItem[i].m_sprMyPlayer.transform.localPosition.y + 13f ,  m_pScrollItem[i].m_sprMyPlayer.transform.localPosition.z);
-
-			}
-			else if (i == 1)
-			{
-				m_pScrollItem[i].transform.localPosition = new Vector3((i * 245) + 29, m_dbcScrollItem.transform.localPosition.y - 16f, m_dbcScrollItem.transform.localPosition.z);
-
-				m_pScrollItem[i].m_sprNation.transform.localPosition = new Vector3(m_pScrollItem[i].m_sprNation.transform.localPosition.x - 5f, -334f, m_pScrollItem[i].m_sprNation.transform.localPosition.z);
-				m_pScrollItem[i].m_sprEmblem.transform.localPosition = new Vector3(m_pScrollItem[i].m_sprEmblem.transform.localPosition.x, -333f, m_pScrollItem[i].m_sprEmblem.transform.localPosition.z);
-				m_pScrollItem[i].m_lblTeamName.transform.localPosition = new Vector3(m_pScrollItem[i].m_lblTeamName.transform.localPosition.x, -333f, m_pScrollItem[i].m_lblTeamName.transform.localPosition.z);
-				m_pScrollItem[i].m_sprMyTemBG.transform.localScale = new Vector3(225f, 362f, 1f);
-				m_pScrollItem[i].m_sprMyPlayer.transform.localScale = new Vector3(m_pScrollItem[i].m_sprMyPlayer.transform.localScale.x * 0.87f, m_pScrollItem[i].m_sprMyPlayer.transform.localScale.y, m_pScrollItem[i].m_sprMyPlayer.transform.localScale.z);
-				m_pScrollItem[i].m_sprMyPlayer.transform.localPosition = new Vector3(m_pScrollItem[i].m_sprMyPlayer.transform.localPosition.x + 5f, m_pScrollItem[i].m_sprMyPlayer.transform.localPosition.y + 13f, m_pScrollItem[i].m_sprMyPlayer.transform.localPosition.z);
-			}
-			else
-			{
-				m_pScrollItem[i].transform.localPosition = new Vector3((i * 254) + 10, m_dbcScrollItem.transform.localPosition.y, m_dbcScrollItem.transform.localPosition.z);
-			}
-
-			// Every item after the first gets a grey rank background and a card scaled to 0.8, so
-			// only the top entry keeps full size and colour.
-			if (i != 0)
-			{
-				m_pScrollItem[i].m_sprRankBG.color = new Color(135f / 255f, 138f / 255f, 142f / 255f);
-				m_pScrollItem[i].m_goPalyerCard.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-			}
+			PlaceItem(m_pScrollItem[i], i);
 			
 			m_pScrollItem[i].m_sprMyTemBG.gameObject.SetActive(true);
 			m_pScrollItem[i].gameObject.layer = m_dbcScrollItem.gameObject.layer;
@@ -235,8 +170,8 @@
 			m_pScrollItem[i].m_lblRank.text = (i + 1).ToString();
 			// Score text is the raw rank value followed by the description string of the chosen
 			// category.
-			m_pScrollItem[i].m_lblScore.text = pData[i].m_fRankValue.ToString() + " " + szDesc;
-			m_pScrollItem[i].m_sprTypeIcon.spriteName = szTypeIcon;
+			m_pScrollItem[i].m_lblScore.text = pData[i].m_fRankValue.ToString() + " " + pStyle.m_szDesc;
+			m_pScrollItem[i].m_sprTypeIcon.spriteName = pStyle.m_szTypeIcon;
 			appLog.Log("pData[i].m_indexTeamEmblem : " + pData[i].m_indexTeamEmblem);
 			m_pScrollItem[i].m_sprEmblem.spriteName = UIDefineInfo.GetEmblemImage(pData[i].m_indexTeamEmblem);
 			m_pScrollItem[i].m_lblTeamName.text = pData[i].m_strTeamName;
@@ -253,6 +188,41 @@
 			m_pScrollItem[i].gameObject.SetActive(true);
 		}
 		m_dbcScrollItem.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts one fresh clone into the row. Item 0 sits at x=10 and keeps full size and colour. Every
+	/// later item sits at index*234+39.5 (1 gives 273.5, 2 gives 507.5), 16 units lower, with a
+	/// smaller card and a grey rank background. Some changes are relative to the clone's own
+	/// values, so call this only once per clone.
+	/// </summary>
+	private void PlaceItem(RenewalChampionsPlayerItem pItem, int nIndex)
+	{
+		Vector3 vTemplatePos = m_dbcScrollItem.transform.localPosition;
+
+		if (0 == nIndex)
+		{
+			pItem.transform.localPosition = new Vector3(10f, vTemplatePos.y, vTemplatePos.z);
+			return;
+		}
+
+		pItem.transform.localPosition = new Vector3((nIndex * 234) + 39.5f, vTemplatePos.y - 16f, vTemplatePos.z);
+
+		// Nation, emblem and team name move up to fixed heights that fit the smaller card.
+		Vector3 vPos = pItem.m_sprNation.transform.localPosition;
+		pItem.m_sprNation.transform.localPosition = new Vector3(vPos.x - 5f, -334f, vPos.z);
+		vPos = pItem.m_sprEmblem.transform.localPosition;
+		pItem.m_sprEmblem.transform.localPosition = new Vector3(vPos.x, -333f, vPos.z);
+		vPos = pItem.m_lblTeamName.transform.localPosition;
+		pItem.m_lblTeamName.transform.localPosition = new Vector3(vPos.x, -333f, vPos.z);
+
+		pItem.m_sprMyTemBG.transform.localScale = new Vector3(225f, 362f, 1f);
+		Vector3 vScale = pItem.m_sprMyPlayer.transform.localScale;
+		pItem.m_sprMyPlayer.transform.localScale = new Vector3(vScale.x * 0.87f, vScale.y, vScale.z);
+		pItem.m_sprMyPlayer.transform.localPosition += new Vector3(5f, 13f, 0f);
+
+		pItem.m_sprRankBG.color = new Color(135f / 255f, 138f / 255f, 142f / 255f);
+		pItem.m_goPalyerCard.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 	}
 
 	/// <summary>
@@ -281,6 +251,21 @@
 		m_pScrollItem = null;
 	}
 
+	/// <summary>
+	/// Returns the row of m_pCategoryStyle for a menu type, or null when it has none.
+	/// </summary>
+	private static CategoryStyle FindCategoryStyle(PLAYERRECORDMENUTYPE eType)
+	{
+		for (int i = 0; i < m_pCategoryStyle.Length; i++)
+		{
+			if (eType == m_pCategoryStyle[i].m_eType)
+			{
+				return m_pCategoryStyle[i];
+			}
+		}
+		return null;
+	}
+
 	private void ResetScrollPos()
 	{
 		appLog.Log("RenewalRegularPlayer::ResetScrollPos()");
